Launching the program while it is already running starts a second full copy: a second tray icon appears, a second login window signs in with the cached tokens, and both copies read and save the same config. Because the program hides to the tray, users often cannot tell that it is still running and simply launch it again. Only one instance should run per Windows session. A second launch should start nothing new. It should bring the window of the running instance back, the same way double-clicking the tray icon does, and then quit.

Today OnStartup does the same thing on every launch. It builds a TaskbarIcon with Open and Exit items, creates a LoginWindow in sign-in mode, shows it and, if Config.I.startMinimized is set, calls MinimizeToTray. Nothing checks whether another process of the same program is already doing this. A second launch therefore gets its own tray icon, its own login window and, once it signs in, its own session. The tray icon is also where the program lives while hidden, and MinimizeToTray tells the user once, with a balloon, that the program keeps running. After that first time the user has no hint, and starting the program again from the Start menu is the obvious thing to try.

Here is a concrete case. The first instance runs with its window hidden in the tray. The user starts the program again. Under the present lines the second process runs OnStartup fully: a second icon with the "SOLRITRA VPN" tooltip appears, and a second LoginWindow(true) signs in with the cached tokens. If startMinimized is on, the second process also hides its window and may save the config through MinimizeToTray while the first process holds its own copy. Two processes writing one config file can easily overwrite each other's changes, and two sessions on one account is not something the rest of the program expects.

The wanted behaviour is that the second launch notices the first, asks it to show its window, and exits before it touches the tray, the config or the login. The first instance should then do exactly what a tray double-click does, which is ShowMainWindow. That method sets ShowInTaskbar, calls Show, restores a minimized window and activates it. This suits both the hidden and the minimized case, and it works whether the current main window is the login window or the main window. Those callers swap App.Current.MainWindow between a LoginWindow and a MainWindow, and ShowMainWindow always acts on whatever is current.

To detect the other instance and signal it, I use a single named EventWaitHandle created with the overload that reports createdNew. If this process creates the event, it is the first instance and keeps the handle for its lifetime. If the event already exists, the handle this process gets refers to the first instance's event. Setting it is the request to show the window, and then the process disposes it and shuts down. The other obvious design is a named Mutex for ownership plus a second named event for the show request, opened with OpenExisting. That design has a gap: a second launch can arrive after the mutex exists but before the event does. It also brings abandoned-mutex handling with it. One event does both jobs and is created atomically, so two launches at the same moment still split cleanly into one owner and one signaller.

I scope the name with the Local\ prefix, so each Windows session, and so each signed-in user on a shared machine, gets its own instance. I derive the rest of the name from typeof(App).FullName instead of writing a literal. That keeps the name stable and specific to this program.

The first instance must react to the signal without blocking the UI thread. ThreadPool.RegisterWaitForSingleObject waits on the event from the pool with an infinite timeout and with executeOnlyOnce set to false, so it fires on every later launch, not just the first. The callback must not touch the window from a pool thread, so it only queues ShowMainWindow with Dispatcher.BeginInvoke. The event is auto-reset, so each Set wakes the wait exactly once and the event resets on its own.

Ordering at startup needs care. The check goes directly after base.OnStartup and before the tray icon is built. A second instance that bails out therefore never creates an icon and never reads Config.I. It calls Shutdown and returns, and OnExit then finds a null tray icon and null handles, which the existing null-conditional pattern already covers. In the first instance, the wait is registered before MainWindow is assigned. A second launch could signal in that instant, because an auto-reset event that is set before the wait exists stays signalled, so the wait fires at once. Even then the work is only queued on the dispatcher, and it runs after OnStartup has returned, when MainWindow is already the LoginWindow.

Shutdown also has to change. OnExit now unregisters the wait before it disposes the event, so the pool does not keep waiting on a closed handle, and a launch during exit finds the event gone and simply becomes the new first instance. The event is released when the process ends, even after a crash. So a crash leaves nothing behind that could block later launches, which is one more reason to prefer an event over a mutex.

I also fix two comments. The class summary lists what the start of the program does, and it should now mention the single-instance guard. The comment on ShowMainWindow says it brings the window back, and it should say that a second launch uses it too. Nothing callers use changes. Current, MinimizeToTray, ShowWinNotification and the MainWindow and Tag handshake with ExitFromTray all keep their signatures and behaviour. Config.cs calls App.Current.Shutdown and keeps working as before.

A test should pin down six things. Starting the program twice leaves exactly one process and one tray icon. The second start shows the hidden window of the first, with ShowInTaskbar back on and the window activated. A minimized window comes back in the Normal state. Three launches in a row each bring the window forward, which proves the wait is not one-shot. A launch after the first instance has exited through the tray's Exit item starts normally. Finally, the second process must not change the config, since it returns before Config.I is ever read.

@@ -1,15 +1,25 @@
 using Hardcodet.Wpf.TaskbarNotification;
+using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace SynoLix
 {
     /// <summary>
-    /// The program's start: the login window and the tray icon
+    /// The program's start: the single-instance guard, the login window and the tray icon
     /// </summary>
     public partial class App : Application
     {
         private TaskbarIcon? _trayIcon;
+        // a named event that marks the running instance; a second launch signals it instead of starting again
+        private EventWaitHandle? _instanceEvent;
+        private RegisteredWaitHandle? _instanceWait;
+
+        private static string InstanceEventName
+        {
+            get { return $"Local\\{typeof(App).FullName}.Instance"; }
+        }
 
         public static new App Current
         {
@@ -19,6 +29,13 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            if (!ClaimSingleInstance())
+            {
+                // another instance runs already and has been asked to show its window
+                Shutdown();
+                return;
+            }
 
             MenuItem openItem = new MenuItem { Header = "_Open" };
             openItem.Click += (sender, args) => ShowMainWindow();
@@ -43,6 +60,8 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            _instanceWait?.Unregister(null);
+            _instanceEvent?.Dispose();
             _trayIcon?.Dispose();
             base.OnExit(e);
         }
@@ -79,7 +98,28 @@
             }
         }
 
-        // brings the current main window back
+        /// <summary>
+        /// Makes this process the only running instance. Returns false when another instance runs already; that instance then brings its main window back
+        /// </summary>
+        private bool ClaimSingleInstance()
+        {
+            EventWaitHandle instanceEvent = new EventWaitHandle(false, EventResetMode.AutoReset, InstanceEventName, out bool createdNew);
+            if (!createdNew)
+            {
+                instanceEvent.Set();
+                instanceEvent.Dispose();
+                return false;
+            }
+
+            _instanceEvent = instanceEvent;
+            // the wait runs on the thread pool; the window itself is only touched on the UI thread
+            _instanceWait = ThreadPool.RegisterWaitForSingleObject(_instanceEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ShowMainWindow)),
+                null, Timeout.Infinite, false);
+            return true;
+        }
+
+        // brings the current main window back, from the tray or when the program is launched a second time
         private void ShowMainWindow()
         {
             MainWindow.ShowInTaskbar = true;
